Saving a document into a shared project folder always rewrites every item file: markups, viewpoints, clash, and each model's annotations and measurements. Each one is truncated and replaced with whatever the document currently holds. Someone who only wants to share their markups therefore also replaces the clash jobs and viewpoints that others put in the folder.

The document should let the caller choose which item files a save rewrites, and leave the others on disk as they are. A file that is not there yet should still be written so the folder stays complete. By default, saving should behave exactly as it does now.

WriteBIMShareItemFiles writes all the item files unconditionally, one after the other. It writes markups.asf under Markups, viewports.asf under Viewports and clash.asf under Clash. Then, for every model, it writes Annotations.asf and Measurements.asf under Models and the model's identifier. Each write goes through WriteBIMShareFile, which creates the folder and opens the file with FileMode.Create. So whatever was in the file before is truncated and replaced by the document's own list.

In a shared folder that is heavy-handed. One participant's save replaces every item set in the folder with that participant's copy, even sets they never opened or changed. There is no way to say "only my markups". The method is private and is reached from the document's save path as WriteBIMShareItemFiles(folder), so the choice has to come from the document itself, not from a new argument at that call.

I want a public setting on the document that names which item files a save rewrites. A flags enum suits this because the five files are independent and any mix of them is meaningful. I nest it in the document class as BIMShareItemFiles, with None, Markups, ViewPoints, Clash, Annotations, Measurements and an All that combines the five. The setting is WrittenBIMShareItemFiles, backed by a field that starts at All.

With All, every test in the write method passes, so each file is written exactly as today and in the same order. I use a backing field with an initializer rather than an auto-property initializer. That keeps to the plainer property style and does not depend on the language version.

I could have passed the choice as an optional parameter on WriteBIMShareItemFiles instead. But that method is private, and the save entry point would then need its own parameter too. A property on the document is something an importer or a form can set once, the same way BIMShareProject is set from outside today.

The subtle part is leaving a file out of the save. A file in the folder can be left untouched. If it does not exist yet, skipping it leaves a hole in the folder. Reading back probably opens each item file without checking that it is there, so a missing markups, viewports or clash file would probably make the whole open fail. The models' annotation and measurement files are probably read the same way when the models load.

So the rule is: a file is written when its item set is chosen, or when the file does not exist yet. An excluded file is therefore only ever preserved, never left missing. I put that rule in one small helper, WritesBIMShareItemFile. It takes the flag and the file's path and returns (mWrittenBIMShareItemFiles & itemFiles) == itemFiles || !File.Exists(fileName). File.Exists comes from System.IO, which the file already imports, and Flags comes from System.

To check the path before writing, the method first computes each path into a local and then calls WriteBIMShareFile inside an if on the helper. The serializing lambdas stay the same and are only indented one level deeper. The markups, viewports and clash bodies keep their counts, their order and the two back-to-back lists in the clash file. The existing comment about reading the clash file in the same order stays with that block.

Inside the model loop, the entity-to-index map is needed only by the annotations. Today it is built for every model, and ToDictionary throws if an entity appears twice. I move the map inside the annotations branch. When annotations are not chosen and the file already exists, that map is not built, so such a model no longer risks that exception on a save that doesn't touch its annotations. The comment on the map moves with it and says it is built only when the annotations are written. The measurements file gets the same treatment with its own flag. The method's summary is extended to say that only chosen files are rewritten and that missing ones are still written.

Take a folder that already has all three top-level files, and set WrittenBIMShareItemFiles to Markups. Today, saving truncates and rewrites markups.asf, viewports.asf and clash.asf, plus every model's two files. With the setting, markups.asf is rewritten. The helper returns false for the others, because Markups & ViewPoints is 0 and the files exist, so they keep their bytes.

Now set the value to Markups | Clash, which is 5, against a folder that has no Clash folder yet. Markups and clash are written because they are chosen. Viewports is left alone if it exists and written if it does not. The same holds for None against a new folder: every file is missing, so all are written and the folder is complete, just as a save with All would leave it.

Flag values outside the five bits are ignored because each test masks with a single flag. A combination passed as the helper's argument would require every bit, but each call passes exactly one flag. The setting affects writing only. Reading still replaces the document's lists from whatever the files hold. After a partial save, the folder can hold this document's markups next to someone else's clash jobs, which is exactly what a shared folder is meant to allow. The setting stays on the document, so later saves from the same document keep the same choice until it is changed.

A test should save a document with All and confirm the files match a save made before this change, byte for byte. It should save with Markups into a folder where clash.asf already exists, and check that clash.asf keeps its length and contents while markups.asf changes. It should save with None into an empty folder and check that all five kinds of file appear. It should also save with Measurements only, against a model whose annotation file exists and whose Entities list holds the same entity twice, and check that no exception is thrown.

@@ -24,47 +24,98 @@
 		public BIMShareProject BIMShareProject { get; set; }
 
 		/// <summary>
+		/// The item files of a shared project folder, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum BIMShareItemFiles
+		{
+			None = 0,
+			Markups = 1,
+			ViewPoints = 2,
+			Clash = 4,
+			Annotations = 8,
+			Measurements = 16,
+			All = Markups | ViewPoints | Clash | Annotations | Measurements
+		}
+
+		private BIMShareItemFiles mWrittenBIMShareItemFiles = BIMShareItemFiles.All;
+
+		/// <summary>
+		/// The item files that saving to a shared project folder rewrites, All by default. A file
+		/// left out keeps its contents on disk, unless it does not exist yet, in which case it is
+		/// still written so that the folder stays complete.
+		/// </summary>
+		public BIMShareItemFiles WrittenBIMShareItemFiles
+		{
+			get { return mWrittenBIMShareItemFiles; }
+			set { mWrittenBIMShareItemFiles = value; }
+		}
+
+		/// <summary>
 		/// Writes the files that a shared project's item sets open, in the layouts of their Save
 		/// methods: Markups\markups.asf, Viewports\viewports.asf, Clash\clash.asf, and for each
-		/// model Annotations.asf and Measurements.asf in Models\&lt;identifier&gt;.
+		/// model Annotations.asf and Measurements.asf in Models\&lt;identifier&gt;. Only the files
+		/// chosen by WrittenBIMShareItemFiles are rewritten; the others are written only when they
+		/// do not exist yet, so that reading the folder back still finds every file.
 		/// </summary>
 		private void WriteBIMShareItemFiles(string folder)
 		{
-			WriteBIMShareFile(Path.Combine(folder, "Markups", "markups.asf"), BIMShareFileHeaders.Markups, writer =>
+			string markUpsFile = Path.Combine(folder, "Markups", "markups.asf");
+			if (WritesBIMShareItemFile(BIMShareItemFiles.Markups, markUpsFile))
 			{
-				writer.Write(mMarkUps.Count);
-				mMarkUps.ForEach(markUp => markUp.Serialize(writer, mDocumentFileVersion));
-			});
-			WriteBIMShareFile(Path.Combine(folder, "Viewports", "viewports.asf"), BIMShareFileHeaders.ViewPorts, writer =>
+				WriteBIMShareFile(markUpsFile, BIMShareFileHeaders.Markups, writer =>
+				{
+					writer.Write(mMarkUps.Count);
+					mMarkUps.ForEach(markUp => markUp.Serialize(writer, mDocumentFileVersion));
+				});
+			}
+			string viewPointsFile = Path.Combine(folder, "Viewports", "viewports.asf");
+			if (WritesBIMShareItemFile(BIMShareItemFiles.ViewPoints, viewPointsFile))
 			{
-				writer.Write(mViewPoints.Count);
-				mViewPoints.ForEach(viewPoint => viewPoint.Serialize(writer, mDocumentFileVersion));
-			});
-			WriteBIMShareFile(Path.Combine(folder, "Clash", "clash.asf"), BIMShareFileHeaders.Clash, writer =>
+				WriteBIMShareFile(viewPointsFile, BIMShareFileHeaders.ViewPorts, writer =>
+				{
+					writer.Write(mViewPoints.Count);
+					mViewPoints.ForEach(viewPoint => viewPoint.Serialize(writer, mDocumentFileVersion));
+				});
+			}
+			string clashFile = Path.Combine(folder, "Clash", "clash.asf");
+			if (WritesBIMShareItemFile(BIMShareItemFiles.Clash, clashFile))
 			{
-				// The clash file holds two lists back to back, the jobs and then the selection
-				// sets. ReadBIMShareItemFiles must read them in the same order.
-				writer.Write(mClashJobs.Count);
-				mClashJobs.ForEach(job => job.Serialize(writer, mDocumentFileVersion));
-				writer.Write(mClashSelectionSets.Count);
-				mClashSelectionSets.ForEach(selectionSet => selectionSet.Serialize(writer));
-			});
+				WriteBIMShareFile(clashFile, BIMShareFileHeaders.Clash, writer =>
+				{
+					// The clash file holds two lists back to back, the jobs and then the selection
+					// sets. ReadBIMShareItemFiles must read them in the same order.
+					writer.Write(mClashJobs.Count);
+					mClashJobs.ForEach(job => job.Serialize(writer, mDocumentFileVersion));
+					writer.Write(mClashSelectionSets.Count);
+					mClashSelectionSets.ForEach(selectionSet => selectionSet.Serialize(writer));
+				});
+			}
 			foreach (StruWalkerModel model in mModels)
 			{
 				string modelFolder = Path.Combine(folder, "Models", model.Identifier);
-				// Maps each entity to its position, e.g. the third entity of Entities to 2.
-				// ToDictionary throws if an entity appears twice.
-				Dictionary<Entity, int> entitiesMap = model.Entities.Select((entity, index) => new { entity, index }).ToDictionary(pair => pair.entity, pair => pair.index);
-				WriteBIMShareFile(Path.Combine(modelFolder, "Annotations.asf"), BIMShareFileHeaders.Annotations, writer =>
+				string annotationsFile = Path.Combine(modelFolder, "Annotations.asf");
+				if (WritesBIMShareItemFile(BIMShareItemFiles.Annotations, annotationsFile))
 				{
-					writer.Write(model.Annotations.Count);
-					model.Annotations.ForEach(annotation => annotation.Serialize(writer, entitiesMap, mDocumentFileVersion));
-				});
-				WriteBIMShareFile(Path.Combine(modelFolder, "Measurements.asf"), BIMShareFileHeaders.Measurements, writer =>
+					// Maps each entity to its position, e.g. the third entity of Entities to 2.
+					// ToDictionary throws if an entity appears twice. Built only when the
+					// annotations are written, as nothing else needs it.
+					Dictionary<Entity, int> entitiesMap = model.Entities.Select((entity, index) => new { entity, index }).ToDictionary(pair => pair.entity, pair => pair.index);
+					WriteBIMShareFile(annotationsFile, BIMShareFileHeaders.Annotations, writer =>
+					{
+						writer.Write(model.Annotations.Count);
+						model.Annotations.ForEach(annotation => annotation.Serialize(writer, entitiesMap, mDocumentFileVersion));
+					});
+				}
+				string measurementsFile = Path.Combine(modelFolder, "Measurements.asf");
+				if (WritesBIMShareItemFile(BIMShareItemFiles.Measurements, measurementsFile))
 				{
-					writer.Write(model.MeasurementGroups.Count);
-					model.MeasurementGroups.ForEach(group => group.Serialize(writer));
-				});
+					WriteBIMShareFile(measurementsFile, BIMShareFileHeaders.Measurements, writer =>
+					{
+						writer.Write(model.MeasurementGroups.Count);
+						model.MeasurementGroups.ForEach(group => group.Serialize(writer));
+					});
+				}
 			}
 		}
 
@@ -119,6 +170,15 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Whether WriteBIMShareItemFiles writes fileName: when its item file is chosen in
+		/// WrittenBIMShareItemFiles, or when the file is not there yet.
+		/// </summary>
+		private bool WritesBIMShareItemFile(BIMShareItemFiles itemFiles, string fileName)
+		{
+			return (mWrittenBIMShareItemFiles & itemFiles) == itemFiles || !File.Exists(fileName);
+		}
+
 		private static void WriteBIMShareFile(string fileName, BIMShareFileHeaders header, Action<BinaryWriter> write)
 		{
 			// Creates any missing folders in the path. FileMode.Create truncates a file that is
